The pool of returned instances keeps at most five objects per model, whatever the model is. A small effect that comes back in bursts larger than five has its surplus destroyed and must be instantiated again, while a heavy model that is rarely reused can hold five inactive copies in memory. Let callers choose, for each model name, how many returned instances are kept, including none at all or no cap, and let them read the value in force. Lowering it should release the surplus already pooled. Models nobody configures must keep today's five.

When an instance comes back through returnTo, the code compares ls.list.Count with the literal 5. Below that, the object is moved under the pool container, deactivated and added to the list; otherwise it is destroyed and uncounted, as the comment above the test says. The number sits inside the condition, so nothing outside the method can influence it, and every model name gets the same treatment.

One number cannot suit all assets. Take a hit effect with eight instances alive that all come back together. With an empty pool, the first five are kept and the other three are destroyed, so the next burst of eight has to instantiate three again, and that cost recurs with every burst. A large character model has the opposite problem: five inactive copies may stay around when one, or none, would do.

The right granularity is the model name, because the pool itself is per name. A single limit for the whole bundle would be less code, but a bundle can hold both a tiny effect and a heavy model, so it would only move the compromise elsewhere. Another parameter on returnTo would let the limit differ from one return to the next, and every place that returns an object would have to agree on the value. A setting made once per name, wherever the model's use is understood, avoids both problems.

I considered storing the number in U3dLoadStruct next to the list. That looks natural, but those entries are dropped from the map when an asynchronous load fails, and the setting would vanish with them. It would also mean creating an entry merely to hold a number. A separate dictionary, poolLimits, keyed by model name, has neither drawback: a limit can be set before the first request for a model and it outlives a failed load. Five becomes the public constant DEFAULT_POOL_LIMIT, which getPoolLimit returns for any name that has no setting.

The values need clear meanings. Zero means nothing is pooled: with an empty list the test asks whether 0 is less than 0, which is false, so the returned object goes to the destroying branch. A negative value means no cap, so the condition in returnTo tests poolLimit < 0 first and pools the object without looking at the list's count. I treat all negatives alike, because a stray -2 would otherwise fail the count comparison every time and quietly behave like zero.

Lowering the limit must also act on what is already pooled. If it applied only to future returns, someone who sets 2 on a model with five idle copies would keep all five until they happened to be taken out, which defeats the purpose of saving memory. So setPoolLimit looks up the existing entry and hands it to trimPool. With five pooled and a limit of 2, the loop removes positions 4, 3 and 2 and leaves the first two. With a limit of 8 the loop never runs, and a negative limit returns before it.

The count has to follow. The existing comment says that pooled instances stay counted and that an object refused by the pool is uncounted, so each instance that trimming removes must lower instanceNum by one; in the example above it drops by three. Without that, the counter would keep including objects that are gone, and a request that restricts the number of copies could be refused for no reason. An entry whose object something else has already destroyed is removed and uncounted as well, just without a call to Destroy, which fits the way returning a null object only decrements the count.

Trimming works from the end of the list. Removing the last element shifts nothing, and it keeps the earliest returned objects, the same ones that survive today when a sixth arrives and is turned away. The pass does not hunt for dead entries near the front, so one of those can still occupy a place after trimming. That is already possible in the pool now, and changing it is a separate matter.

The lookup in setPoolLimit calls getStruct with false, so configuring a name that has never been requested creates no empty entry; the number simply waits in the dictionary. An empty or null name is ignored by the setter and yields the default from the getter, which also keeps a null key away from the dictionary.

The lifetime of the setting follows the object. Destroy nulls its fields, so poolLimits is cleared and nulled there too, just before the bundle is unloaded. The consequence for callers is that limits belong to one loaded bundle: if the bundle is disposed and loaded again later into a new U3dLoadParam, the limit has to be set again. That seems right to me, since the pools themselves do not survive either, and the summary on the setter tells callers that they may configure early.

Existing code should notice nothing. The effect and avatar code I know of asks for objects through getGameObject, whose signatures stay as they are, and no caller has to set a limit. For an unconfigured name getPoolLimit gives 5, the first half of the new condition is false, and the second half is the same comparison as before. The comment in returnTo has to speak of the limit rather than of a fixed five, or it would become false for configured names, and the one at the head of the file, which gives no number, should mention the limit too.

A test should first pin the default: six returns for an unconfigured name leave five pooled and lower the count by one. Then a limit of 8 should keep all eight of a burst, 0 should keep none, and -1 should keep everything. Lowering from five pooled to 2 should leave the first two returned and reduce instanceNum by three. Finally, a limit set before the model's first request should hold once instances start coming back, and setting a limit for one name should leave another at five. Since Object.Destroy takes effect at the end of the frame, checks on the destroyed objects themselves have to wait a frame, whereas the list and the counter can be checked immediately.

@@ -2,8 +2,9 @@
  * Holds one loaded asset bundle and hands out GameObjects and other assets from it by name. The
  * bundle comes from a download handler, or from bytes whose async load isDone turns into the
  * bundle. Each name has a U3dLoadStruct holding its prefab, any pending request, a pool of
- * returned instances and a count of hand-outs. The callback form of getGameObject queues callbacks
- * and registers with LoadManager; checkLoadAssetComplete finishes requests and runs them.
+ * returned instances and a count of hand-outs. A pool keeps at most DEFAULT_POOL_LIMIT instances
+ * unless setPoolLimit gives that name another limit. The callback form of getGameObject queues
+ * callbacks and registers with LoadManager; checkLoadAssetComplete finishes requests and runs them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 	/// </summary>
 	private Dictionary<string, Object> listObj;
 	private Dictionary<string, U3dLoadStruct> list;
+	/// <summary>
+	/// Pooled instances kept per model name when setPoolLimit has set nothing for it.
+	/// </summary>
+	public const int DEFAULT_POOL_LIMIT = 5;
+	/// <summary>
+	/// Limits set by setPoolLimit, per model name. They are kept apart from list, whose entries
+	/// are removed when a load fails.
+	/// </summary>
+	private Dictionary<string, int> poolLimits;
 	private List<U3dLoadStruct> loadAssetList;
 	/// <summary>
 	/// Pending callbacks per model name; each list stays in the map after it empties.
@@ -24,6 +34,7 @@
 		loadAssetList = new List<U3dLoadStruct>();
 		loadAssetCallBackList = new Dictionary<string, List<LoadAssetCallBackStruct>>();
 		list = new Dictionary<string, U3dLoadStruct>();
+		poolLimits = new Dictionary<string, int>();
 	}
 
 	override protected void _decodeRes(UnityWebRequest wwwObj) {
@@ -94,6 +105,10 @@
 		if(loadAssetList != null){
 			loadAssetList.Clear();
 			loadAssetList = null;
+		}
+		if(poolLimits != null){
+			poolLimits.Clear();
+			poolLimits = null;
 		}
 		if(ab != null){
 			ab.Unload(true);
@@ -357,9 +372,11 @@
 		if(null == ls)return;
 
 		if(null != go) {
-			// At most 5 instances are pooled: a sixth returned object is destroyed and uncounted,
-			// while pooled ones stay counted. A null object only decrements the count.
-			if(ls.list.Count < 5) {
+			// Instances are pooled up to the limit for this name: an object returned beyond it is
+			// destroyed and uncounted, while pooled ones stay counted. A negative limit pools every
+			// object. A null object only decrements the count.
+			int poolLimit = getPoolLimit(modelName);
+			if(poolLimit < 0 || ls.list.Count < poolLimit) {
 				go.transform.parent = ContainerUtil.getConainer("pool").transform;
 				go.SetActive(false);
 				ls.list.Add(go);
@@ -388,6 +405,52 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets how many returned instances are pooled for modelName: 0 pools none and a negative
+	/// value pools all of them. It may be called before the first request for that name. Pooled
+	/// instances beyond the new limit are destroyed and uncounted.
+	/// </summary>
+	public void setPoolLimit(string modelName, int poolLimit){
+		if(string.IsNullOrEmpty(modelName))
+			return;
+
+		poolLimits[modelName] = poolLimit;
+
+		U3dLoadStruct ls = getStruct(modelName, false);
+		if(null == ls)return;
+
+		trimPool(ls, poolLimit);
+	}
+
+	/// <summary>
+	/// The limit set for modelName, or DEFAULT_POOL_LIMIT when none was set.
+	/// </summary>
+	public int getPoolLimit(string modelName){
+		int poolLimit;
+		if(!string.IsNullOrEmpty(modelName) && poolLimits.TryGetValue(modelName, out poolLimit))
+			return poolLimit;
+
+		return DEFAULT_POOL_LIMIT;
+	}
+
+	/// <summary>
+	/// Removes from the end, so the instances returned first stay pooled. Pooled instances are
+	/// counted, so each removed one lowers instanceNum, even if it was already destroyed.
+	/// </summary>
+	private void trimPool(U3dLoadStruct ls, int poolLimit){
+		if(poolLimit < 0)return;
+
+		List<GameObject> li = ls.list;
+		int i = li.Count;
+		while(i > poolLimit){
+			i --;
+			GameObject go = li[i];
+			li.RemoveAt(i);
+			if(null != go)Object.Destroy(go);
+			ls.instanceNum--;
 		}
 	}
 
